Comparing two general display setups gives only a yes or no. When the answer is no, nothing says whether the layout, theme, show toggles, percentage mode, notes and header or palettes caused it, so anyone looking through saved setups must check every field by hand.

A setup should be able to report which of these groups differ from another setup, each named once and in a fixed order. The save time never counts as a difference, and asking without a second setup is rejected. The existing yes/no comparisons keep their answers, and the two must not drift apart when fields are added.

EqualsWithExclusions ends in one long conjunction: three layout fields, five show toggles, the theme, the percentage mode, notes, header and finally the palettes. The operators stop at the first mismatch and the result collapses to a bool. The information about what differed exists for a moment during evaluation and is then thrown away. That is the whole cause of the gap: the comparison knows the answer, but has no way to hand it out.

The cheapest addition would be a second method with its own set of field checks next to the existing conjunction. I don't want that. Two lists of the same thirteen fields would sooner or later disagree, and the failure would be unpleasant: a setup reported as changed with an empty list of changes, or the reverse. So there should be one place where fields are compared, with both the yes/no answer and the detailed answer derived from it.

The shape that fits is a private iterator, FindDifferences, which yields a section each time a group of fields fails to match. EqualsWithExclusions becomes a question of whether that sequence has any element. Because Any stops at the first element, the early exit of the present conjunction survives, and no list is built just to answer a bool.

Early exit is more than a saving here. The palettes are compared by calling Equals on the PalettesSetup field, which is public and can be set to null. Today a null there does no harm if some other field already differs, because the call is never reached; it throws only when everything else matches. If I collected all differences first and then counted them, EqualsWithExclusions would start throwing in the first case too. Yielding the palettes last keeps both outcomes as they are, and I want a comment on the iterator that says why the order matters.

For the result I considered returning field names as strings. Strings tie consumers to spelling and give no compile-time help. A small enum, GeneralDisplaySection, is easier to switch on. I group rather than list each field: the three layout fields belong together, the five Show fields are all visibility toggles, and notes and header are both text attached to the save. Theme, percentage mode and palettes stand alone. That makes six values, which is enough to point somebody at the right part of the preferences without turning every checkbox into its own entry.

The public method should not hand out the iterator itself. The fields are plain and mutable, so a deferred sequence read after somebody changes the theme would describe the new state rather than the state at the time of the call. GetDifferences therefore copies the sequence into a list before returning. The same step settles null handling: an argument check inside an iterator runs only once enumeration begins, while in an ordinary method it fires at the call.

For a null argument I choose ArgumentNullException. Reporting every section as different would be another option, but it would invent a meaning for a missing setup, and an empty list would be plainly misleading. The yes/no comparison is a separate matter: its early exits above the conjunction stay where they are, so the iterator is only ever reached from there with a real second setup. The model-level setup calls Equals, EqualsWithExclusions and Clone on its general display part, and all three keep their signatures.

Take two setups that match except that the theme differs and ShowLegs is true in one and false in the other. At present EqualsWithExclusions stops at the theme and returns false, and nothing reveals that ShowLegs differs as well. With the new code it still returns false, again on reaching the theme, while GetDifferences goes on to the end and returns Theme followed by Visibility. If ShowWeld differed too, Visibility would still appear only once, since the toggles share one condition.

A second case is two setups whose only difference is that Notes is null in one and an empty string in the other. The string operator treats those as unequal today, so EqualsWithExclusions gives false. That remains, and GetDifferences returns a single Annotations entry. If instead only SaveDateTime differs, EqualsWithExclusions gives true and the list is empty, because the iterator never looks at the timestamp. I note that on the field as well, since it is the one omission a reader could mistake for an oversight.

The percentage mode keeps its tolerance: the same Comparison.AreApproximatelyEqual call with ModelSetup.DoublePrecision, only negated. A tiny rounding difference within that precision is therefore not reported. One odd corner is a percentage mode that is not a number. The approximate comparison probably treats such a value as unequal even to itself, so asking a setup for its differences from itself would then name PercentageMode. I accept that, as the value is already invalid, and an extra identity check would only hide it.

Both additions to the class are methods, not fields or properties, and the enum stands outside it. That matters because a class of public fields like this one is probably written out by a serializer, and a new public member holding data could leak into the saved form. Clone needs no new assignment either, as there is no new state to copy. The header comment does need a sentence, since it explains what answers which question, and the new method belongs in that explanation.

Tests should change one field at a time on a clone and check that GetDifferences returns exactly the expected section and that EqualsWithExclusions is false, covering all thirteen fields. Beyond that I would pin the reporting order with several groups changed at once, an empty list when only the timestamp differs, the exception for null, and a list that stays the same after a field is altered later. One more worth having is a null palettes field combined with a different theme, where EqualsWithExclusions must still return false without throwing.

@@ -2,15 +2,34 @@
  * Holds display preferences (layout, theme, overlay toggles, percentage mode and palettes)
  * together with save metadata: a timestamp, notes and a header. Equals demands the same timestamp
  * on top of everything EqualsWithExclusions checks, so EqualsWithExclusions alone answers whether
- * two setups differ in content regardless of when they were saved. Clone copies every field and
+ * two setups differ in content regardless of when they were saved. GetDifferences names the
+ * sections behind such a difference, using the same comparisons. Clone copies every field and
  * the palettes through PalettesSetup.Clone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R27.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R27.Setup
 {
+    /// <summary>
+    /// The parts of a GeneralDisplaySetup that can differ, in the order GetDifferences reports them.
+    /// </summary>
+    public enum GeneralDisplaySection
+    {
+        /// <summary>CurrentLayout, LayoutGroupMode and LayoutScreenMode.</summary>
+        Layout,
+        Theme,
+        /// <summary>All the Show... toggles.</summary>
+        Visibility,
+        PercentageMode,
+        /// <summary>Notes and Header.</summary>
+        Annotations,
+        Palettes
+    }
+
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         public LayoutType CurrentLayout;
@@ -28,6 +47,7 @@
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
+        /// <summary>The only field that EqualsWithExclusions and GetDifferences leave out.</summary>
         public DateTime SaveDateTime;
         public string Notes;
         public string Header;
@@ -66,21 +86,7 @@
                 return true;
             }
 
-            // PercentageMode is compared within ModelSetup.DoublePrecision, the strings by value
-            // with null matching only null, and the palettes through PalettesSetup.Equals.
-            return CurrentLayout == other.CurrentLayout &&
-                   LayoutGroupMode == other.LayoutGroupMode &&
-                   LayoutScreenMode == other.LayoutScreenMode &&
-                   ShowIndicationTable == other.ShowIndicationTable &&
-                   Theme == other.Theme &&
-                   ShowHelpInWizard == other.ShowHelpInWizard &&
-                   Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
-                   ShowWeld == other.ShowWeld &&
-                   ShowLegs == other.ShowLegs &&
-                   ShowMultipleLegs == other.ShowMultipleLegs &&
-                   Notes == other.Notes &&
-                   Header == other.Header &&
-                   PalettesSetup.Equals(other.PalettesSetup);
+            return !FindDifferences(other).Any();
         }
 
         public override bool Equals(object other)
@@ -91,6 +97,20 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists the sections whose content differs from other, each once and in enum order. The
+        /// list is a snapshot: later changes to either setup do not affect it.
+        /// </summary>
+        public IList<GeneralDisplaySection> GetDifferences(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferences(other).ToList();
         }
 
         public GeneralDisplaySetup Clone()
@@ -113,5 +133,49 @@
                 PalettesSetup = PalettesSetup.Clone()
             };
         }
+
+        /// <summary>
+        /// Yields each differing section once. The palettes must stay last: a caller that stops at
+        /// the first difference then touches them only when everything else matches.
+        /// </summary>
+        private IEnumerable<GeneralDisplaySection> FindDifferences(GeneralDisplaySetup other)
+        {
+            if (CurrentLayout != other.CurrentLayout ||
+                LayoutGroupMode != other.LayoutGroupMode ||
+                LayoutScreenMode != other.LayoutScreenMode)
+            {
+                yield return GeneralDisplaySection.Layout;
+            }
+
+            if (Theme != other.Theme)
+            {
+                yield return GeneralDisplaySection.Theme;
+            }
+
+            if (ShowIndicationTable != other.ShowIndicationTable ||
+                ShowHelpInWizard != other.ShowHelpInWizard ||
+                ShowWeld != other.ShowWeld ||
+                ShowLegs != other.ShowLegs ||
+                ShowMultipleLegs != other.ShowMultipleLegs)
+            {
+                yield return GeneralDisplaySection.Visibility;
+            }
+
+            if (!Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision))
+            {
+                yield return GeneralDisplaySection.PercentageMode;
+            }
+
+            // Strings are compared by value, with null matching only null.
+            if (Notes != other.Notes || Header != other.Header)
+            {
+                yield return GeneralDisplaySection.Annotations;
+            }
+
+            if (!PalettesSetup.Equals(other.PalettesSetup))
+            {
+                yield return GeneralDisplaySection.Palettes;
+            }
+        }
     }
 }
